The busbar type lookup picks its stand and power conduit fitting types through four nearly identical searches, split across two branches, with the numeric type codes buried inside each one. Adding or correcting a code means editing a copied expression, and a slip in one copy would go unnoticed. The method also reads the line's amperage and never uses it, which wrongly suggests that the choice depends on it. State the codes for each position once, and run a single search for all of them. Which types are returned, their order, and the empty entry for a missing type must not change.

Set collects every conduit fitting family type in the document and then branches on busbarLine.PositionType. The horizontal branch looks for 221 and 321, and every other position looks for 210 and 310. Each of the four searches is a full copy of the same FirstOrDefault expression: read the parameter by M_ParameterSet.BusbarType.Guid, call AsInteger through ?., and compare with a literal. The only thing that really differs between the copies is the number.

That is awkward because the numbers are the actual rule here, and they are the hardest part to see. They sit at the far end of long lines, and the stand and power meaning is carried only by local variable names. If the way the code is read ever has to change, four places must change together, and the compiler would not complain if one were missed. The amperage local makes it worse: it is assigned from busbarLine.AmperageType and nothing in the method reads it, so someone looking for the selection rule has to check that it plays no part.

I want the two code pairs to stand beside the fields as small arrays, stand first and power second, and Set to choose one pair by position. A loop then adds one entry per code, and a private FindByCode holds the single copy of the parameter comparison. The array order becomes the result order, which matters because a caller probably takes the stand type and the power type by index. The comment on the arrays says so, since reordering them would quietly swap the two.

I considered building a dictionary from code to type in one pass over the collected elements. It would avoid walking the list twice, but it would read the parameter of every conduit fitting type even after both codes had been found, and it would need its own rule for keeping the first type when two share a code. FirstOrDefault already stops at the first match and already gives that rule. Keeping it leaves the behaviour easy to compare with today's, and two searches over an already materialised list are no more than what runs now.

Take a horizontal line in a document whose conduit fitting types carry, in collector order, 321, 210, 221 and 221 again. Today the first search returns the earlier of the two 221 types and the second returns the 321 type, so the list is 221 then 321. With the pair { 221, 321 } the loop asks for 221 and then 321 and gets the same two types in the same order, even though 321 comes first in the collector. For a vertical line in a document that has only 210, both forms give the 210 type followed by null.

That null is the edge case to preserve. The list has two entries whether or not a type is found, so a missing power type must not shorten it or throw. FindByCode therefore keeps the as cast, which passes null through, and the ?. that lets types without the parameter fail the comparison. The header comment speaks of exactly two entries but does not mention that one can be null, so I add that there. The position test also stays an equality check against PositionType.Horizontal, so any other value still falls to the 210 and 310 pair. Dropping the amperage read should have no effect, as AmperageType is probably a plain property, though that is worth a quick check.

A test should pin down the pair chosen for a horizontal and for a non-horizontal line, the stand-then-power order when the collector lists the power type first, the first type winning when two share a code, and a null entry in the right position when one code is absent. It needs a Revit document with suitable conduit fitting types, so it probably has to run inside Revit.

@@ -2,7 +2,7 @@
  * Chooses two conduit fitting family types for a busbar line by the integer stored in their shared
  * busbar type parameter. Horizontal lines use codes 221 and 321, and every other position type
  * uses 210 and 310. For each code the first matching type in the collector is taken. The result
- * always has exactly two entries, in code order.
+ * always has exactly two entries, in code order; an entry is null when no type has its code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,11 @@
     internal class GetFamilySymbolBusbar : IOperation<List<FamilySymbol>>
     {
         #region Сonstructers & fields
+        // Busbar type codes by position: the stand code first, then the power code. The result
+        // follows this order.
+        private static readonly int[] horizontalCodes = { 221, 321 };
+        private static readonly int[] verticalCodes = { 210, 310 };
+
         private readonly Documents docs;
         private readonly BusbarLine busbarLine;
         public GetFamilySymbolBusbar(Documents docs, BusbarLine busbarLine)
@@ -33,31 +38,26 @@
         public Status Set(out List<FamilySymbol> param)
         {
             param = new List<FamilySymbol>();
-            var amperage = busbarLine.AmperageType;
+            var codes = busbarLine.PositionType == PositionType.Horizontal ? horizontalCodes : verticalCodes;
             var symbols = new FilteredElementCollector(docs.Doc).OfCategory(BuiltInCategory.OST_ConduitFitting)
                 .OfClass(typeof(FamilySymbol))
                 .ToElements();
-            if (busbarLine.PositionType == PositionType.Horizontal)
+            foreach (var code in codes)
             {
-                // The ?. makes types that lack the parameter compare null with 221, so they are
-                // skipped rather than throwing.
-                var horisontalStand = symbols.FirstOrDefault(e => e.get_Parameter(M_ParameterSet.BusbarType.Guid)?.AsInteger() == 221);
-                var horisontalPower = symbols.FirstOrDefault(e => e.get_Parameter(M_ParameterSet.BusbarType.Guid)?.AsInteger() == 321);
-                // If no type has the code, FirstOrDefault yields null and the as cast keeps it, so
-                // an entry in the list can be null.
-                param.Add(horisontalStand as FamilySymbol);
-                param.Add(horisontalPower as FamilySymbol);
-            }
-            else
-            {
-                var verticalStand = symbols.FirstOrDefault(e => e.get_Parameter(M_ParameterSet.BusbarType.Guid)?.AsInteger() == 210);
-                var verticalPower = symbols.FirstOrDefault(e => e.get_Parameter(M_ParameterSet.BusbarType.Guid)?.AsInteger() == 310);
-                param.Add(verticalStand as FamilySymbol);
-                param.Add(verticalPower as FamilySymbol);
+                param.Add(FindByCode(symbols, code));
             }
 
             return Status.Run();
         }
         #endregion
+        #region Private methods
+        private static FamilySymbol FindByCode(IList<Element> symbols, int code)
+        {
+            // The ?. makes types that lack the parameter compare null with the code, so they are
+            // skipped rather than throwing. If no type has the code, FirstOrDefault yields null
+            // and the as cast keeps it.
+            return symbols.FirstOrDefault(e => e.get_Parameter(M_ParameterSet.BusbarType.Guid)?.AsInteger() == code) as FamilySymbol;
+        }
+        #endregion
     }
 }
